Bending a reagent label around a bottle only curves the label's own mesh. The Chinese name, formula and concentration stay on a flat plane, so towards the edges the writing floats away from the curved surface. The writing should follow the same cylinder as the label, wherever each line sits on it. It should stay curved when a text is changed or a hidden line is shown again, follow a new radius, and go flat on UnBend. Text should curve even if the label has no mesh of its own. The shape of the bent label mesh must not change.

Wrap fetches the MeshFilter on the label itself, captures its vertices once, and writes back either a curved or a flat copy. Nothing in it reaches the three text lines, which are TextMeshPro components on named children with meshes of their own. Bend therefore curves the sheet and leaves the writing on the plane it was laid out on. The class summary promises a label rolled onto a bottle, and a label whose text does not roll with it misses the point of the feature.

The size of the error is easy to see with a radius of 0.05. A sheet vertex at x = 0.05 gets an angle of 1 rad and moves to x of about 0.042 with z up by about 0.023. A glyph corner at the same x, held 0.001 in front of the sheet, stays at x = 0.05 and z = -0.001 today. The paper has swung away behind it by more than two hundredths, nearly half the radius. With the new code that corner lands at x of about 0.042 and z of about 0.022, still 0.001 in front of the sheet point it was printed over.

The curve formula is already right and only needs a second user, so I move it into Curve and let both the sheet and the glyphs call it. The arithmetic is unchanged, which keeps the bent sheet as it is now. The test for whether to curve at all, bent and a positive radius, becomes IsCurved for the same reason: sheet and text must never disagree on it. A zero or negative radius still leaves everything flat.

The harder part is that glyph vertices are not ours to keep. TextMeshPro lays them out afresh when the text changes or the component is enabled again, and that overwrites anything written into its mesh. Callers do set the name, the formula and the concentration individually and also show and hide lines, so curving once inside Bend would hold only until the next such call. Capturing flat glyph vertices once, as the sheet does, would be worse, because the next string has different glyphs.

So I hook the moment at which the layout is finished. TMPro_EventManager.TEXT_CHANGED_EVENT fires after a text has regenerated its mesh, and at that point the vertices are flat and complete. OnTextChanged curves them there. Every pass starts from a fresh flat layout, so bending twice cannot compound. That is the same guarantee the sheet gets from its captured copy. Curving from each setter instead would miss a font size or alignment changed directly on the component, and would need care over layouts that happen later in the frame.

Wrap then has little to do for the text. It looks up each of the three children and calls ForceMeshUpdate, which lays the line out flat and raises the event. If the label is bent, the handler curves the result; if not, it returns early and the flat layout stands. That one path serves Bend, UnBend and a changed radius. I look children up with Find and skip missing ones, because changing the radius should not create text objects as a side effect. A line that is created later on a bent label is curved when its first layout is reported.

The event is global and reports every text in the scene, so the handler has to be selective. It leaves at once when the label is not curved, then requires a TextMeshPro whose parent is this transform and whose name is one of the three in LineNames. Some other text that a scene author has hung under the label is left alone. I subscribe in Awake and unsubscribe in OnDestroy rather than on enable and disable, because Bend works on the sheet even while the component is disabled and the text should not behave differently.

Coordinates need attention too. Glyph vertices live in the line's own space, while the angle must be measured from the middle of the label. Take a line at x = 0.02 with a scale of 0.1 and a vertex at local x = 0.3. In label space that is x = 0.05, which curves to about 0.042, and back in line space the vertex becomes x of about 0.221 and z of about 0.230. Dividing the raw 0.3 by the radius would give 6 rad and throw the glyph around the far side of the bottle. Hence the matrix into label space and its inverse on the way out.

A text can use more than one material when a fallback font supplies some characters, which is quite likely with Chinese names beside chemical formulas. Each material has its own mesh, so the handler walks all of them. It also recalculates their bounds, since curved glyphs leave the flat box and could otherwise be culled at the wrong moment. Unused slots in the vertex arrays are collapsed quads; all their corners map to one point, so they stay invisible.

The early return for a missing mesh now belongs to WrapSheet alone. A label without a sheet used to ignore Bend entirely, and now its text curves. I think that is right, as the radius and the axis do not depend on the sheet, but it is a visible difference and the task says so.

Two limits remain. Each glyph is a flat quad, so a very large character on a thin bottle sits on a chord, and a coarse sheet has chords of its own; the small forward offset of a line has to cover that. Also, moving a line's transform while the label is bent does not by itself trigger a new layout, so the caller has to call Bend again to get it curved for its new place.

Tests should run in play mode, since Awake must have run. I would compare a glyph corner before and after Bend against the figures above, call Bend twice and expect the same positions, and check that UnBend restores the flat ones. Further cases are a text changed while bent, a line hidden, bent and shown again, a shifted and scaled line, a new radius, and a label without a MeshFilter. One more should confirm that an unrelated text child keeps its vertices and that Bend creates no children.

@@ -1,9 +1,11 @@
 /*
  * Drives a reagent label whose three text lines are TextMeshPro components on named children,
- * created on first access, and whose own mesh can be wrapped around a cylinder. Every text and
- * visibility call goes through Line, so these calls work before any child exists. SetRadius, Bend
- * and UnBend only change state and then call Wrap. Wrap rebuilds the mesh from the vertices it
- * captured the first time it found a mesh, so bending twice does not compound.
+ * created on first access. Its own mesh and the glyphs of those lines can be wrapped around a
+ * cylinder. Every text and visibility call goes through Line, so these calls work before any child
+ * exists. SetRadius, Bend and UnBend only change state and then call Wrap. Wrap rebuilds the mesh
+ * from the vertices it captured the first time it found a mesh, and has the text lines lay out
+ * their glyphs again; OnTextChanged curves every such fresh layout. Both start from flat vertices,
+ * so bending twice does not compound.
  */
 using TMPro;
 using UnityEngine;
@@ -12,16 +14,25 @@
 {
     /// <summary>
     /// 试剂标签：三行文字（中文名、化学式、浓度），可逐行显示/隐藏；
-    /// Bend 把标签面片（标签自身的 MeshFilter）卷到半径为 radius 的瓶身圆柱上，UnBend 展平
+    /// Bend 把标签面片（标签自身的 MeshFilter）连同三行文字卷到半径为 radius 的瓶身圆柱上，UnBend 一并展平
     /// </summary>
     public class ChemistryLabel : MonoBehaviour
     {
+        /// <summary>
+        /// Names of the text children that are curved together with the label.
+        /// </summary>
+        private static readonly string[] LineNames = { "ChineseName", "ChemistryExpression", "Concentration" };
+
         private float _radius;
         private bool _bent;
         /// <summary>
         /// Vertices of the unbent mesh, captured once; every wrap starts from a copy of them.
         /// </summary>
         private Vector3[] _flatVertices;
+
+        // Not tied to enabling: Bend also works on the mesh while this component is disabled.
+        private void Awake() { TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged); }
+        private void OnDestroy() { TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged); }
 
         public void Initialize(float radius, string chineseName, string chemistryExpression, float concentration, bool hideChemistryExpression, bool hideConcentration)
         {
@@ -87,8 +98,22 @@
             return text != null ? text : line.gameObject.AddComponent<TextMeshPro>();
         }
 
-        // 卷曲：平面上横向距离 x 变为圆柱上的弧长，顶点 (x, y, z) -> (r·sin(x/r), y, z + r·(1 - cos(x/r)))，圆柱轴在标签后方 r 处
         private void Wrap()
+        {
+            WrapSheet();
+            foreach (string lineName in LineNames)
+            {
+                // Find instead of Line: wrapping must not create lines that do not exist yet.
+                Transform line = transform.Find(lineName);
+                TextMeshPro text = line != null ? line.GetComponent<TextMeshPro>() : null;
+                // Lays the glyphs out flat and raises the event that OnTextChanged handles.
+                if (text != null)
+                    text.ForceMeshUpdate();
+            }
+        }
+
+        // 标签自身的面片；没有面片时只卷曲文字行
+        private void WrapSheet()
         {
             MeshFilter filter = GetComponent<MeshFilter>();
             if (filter == null || filter.sharedMesh == null)
@@ -100,17 +125,44 @@
             Vector3[] vertices = (Vector3[])_flatVertices.Clone();
             // The loop runs only when the label is bent and the radius is positive; otherwise the
             // flat copy is written back unchanged, which is how UnBend restores the mesh.
-            for (int i = 0; _bent && _radius > 0 && i < vertices.Length; i++)
-            {
-                float angle = vertices[i].x / _radius;
-                // Example with r = 0.05: a vertex at x = 0.05 gets an angle of 1 rad, so x becomes
-                // about 0.042 and z grows by about 0.023, while a vertex at x = 0 stays where it
-                // is.
-                vertices[i] = new Vector3(_radius * Mathf.Sin(angle), vertices[i].y, vertices[i].z + _radius * (1 - Mathf.Cos(angle)));
-            }
+            for (int i = 0; IsCurved && i < vertices.Length; i++)
+                vertices[i] = Curve(vertices[i]);
             // Reading filter.mesh gives this renderer its own mesh instance, so the shared mesh
             // asset is not edited.
             filter.mesh.vertices = vertices;
         }
+
+        // 文字行每次重新排版后顶点都是平的，在这里卷到圆柱上
+        private void OnTextChanged(Object changed)
+        {
+            TextMeshPro text = changed as TextMeshPro;
+            // The event reports every text in the scene; only this label's own lines are curved.
+            if (!IsCurved || text == null || text.transform.parent != transform || System.Array.IndexOf(LineNames, text.name) < 0)
+                return;
+            // The angle is measured from the middle of the label, so glyphs are curved in label
+            // space and then taken back into the space of their line.
+            Matrix4x4 toLabel = Matrix4x4.TRS(text.transform.localPosition, text.transform.localRotation, text.transform.localScale);
+            Matrix4x4 toLine = toLabel.inverse;
+            // One mesh per material, e.g. when a fallback font supplies some of the characters.
+            for (int i = 0; i < text.textInfo.materialCount; i++)
+            {
+                TMP_MeshInfo info = text.textInfo.meshInfo[i];
+                for (int j = 0; j < info.vertices.Length; j++)
+                    info.vertices[j] = toLine.MultiplyPoint3x4(Curve(toLabel.MultiplyPoint3x4(info.vertices[j])));
+                info.mesh.vertices = info.vertices;
+                info.mesh.RecalculateBounds();
+            }
+        }
+
+        private bool IsCurved { get { return _bent && _radius > 0; } }
+
+        // 卷曲：平面上横向距离 x 变为圆柱上的弧长，顶点 (x, y, z) -> (r·sin(x/r), y, z + r·(1 - cos(x/r)))，圆柱轴在标签后方 r 处
+        private Vector3 Curve(Vector3 point)
+        {
+            // Example with r = 0.05: a point at x = 0.05 gets an angle of 1 rad, so x becomes about
+            // 0.042 and z grows by about 0.023, while a point at x = 0 stays where it is.
+            float angle = point.x / _radius;
+            return new Vector3(_radius * Mathf.Sin(angle), point.y, point.z + _radius * (1 - Mathf.Cos(angle)));
+        }
     }
 }
